The metadata sanity check catches duplicate function Ids but ignores alternative names, even though lookups with alternative-name matching treat them like Ids. If one function lists as an alternative name the Id of another function, or two unrelated functions claim the same alternative name, a lookup simply returns whichever function comes first in the list. Which function the user gets then depends on list order, and nothing warns the metadata author. The sanity check should report both kinds of clash, so that ambiguous metadata is caught before it ships.

TryGetFunctionMetadata resolves an id with a single FirstOrDefault over Functions. The predicate accepts a function when its Id equals the requested id, ignoring case, or, when matchAlternativeNames is true, when its AlternativeNames contain the id under the same comparer. Both conditions sit in one predicate, so there is no preference for a real Id over an alternative name. The first function in list order that satisfies either one wins.

The comment above that lookup already admits the order dependence for duplicate Ids and points to GetSanityErrors, which groups Functions by Id with StringComparer.InvariantCultureIgnoreCase and emits "Duplicate Id: ..." for each group with a count above one. Alternative names get no such treatment. GetSanityErrors then builds the prototype dictionary and hands the rest to each function's own GetSanityErrors. That per-function check probably looks at a function's own parameters and names, but it has no view of the other functions, so it cannot notice a clash between two of them. The gap has to be closed here, at the level that owns the whole list.

There are two kinds of clash. In the first, function MEAN lists "AVG" as an alternative name and a separate function with Id AVG also exists. With matchAlternativeNames set to false, a lookup of "avg" reaches only the AVG function, because MEAN's alternative names are never consulted. With it set to true, the result is MEAN or AVG depending on which comes first in Functions. ApplyOverloads re-sorts Functions with FunctionMetadata.GetComparer(), so that order is decided by a comparer, not by the author. The program's interactive lookup passes matchAlternativeNames: true, so it is exposed to this. Under the current lines GetSanityErrors reports nothing for this metadata. Under the new lines it adds "Alternative name AVG of function MEAN is also a function Id".

In the second kind, SUMX lists "TOTAL" and SUMY lists "total" as alternative names, and neither is an overload of the other. A lookup of "total" with alternative names enabled returns whichever of the two comes first, and today nothing is reported. Afterwards the list contains "Duplicate alternative name: TOTAL (SUMX, SUMY)". The group key is the first spelling seen, so the text shows "TOTAL" rather than "total".

I keep the work in a separate private method, AddAlternativeNameErrors, that takes the errors list and appends to it. GetSanityErrors calls it right after the duplicate-Id pass. GetSanityErrors is already a chain of independent passes, and the new logic is long enough that inlining it would bury the prototype and per-function steps. The method stays private, and GetSanityErrors keeps its signature and return type, so callers compile unchanged.

I considered a different fix: changing TryGetFunctionMetadata to prefer an exact Id match over an alternative-name match. That would settle the first kind of clash at run time, but it would not help with two functions sharing one alternative name. It would also quietly change which function existing callers get back, which this task does not ask for. Reporting the ambiguity leaves lookups exactly as they are and gives the metadata author something to fix. I leave the existing lookup comment's statement about duplicate Ids in place and extend it so that it also names alternative-name clashes as reported by GetSanityErrors.

The comparer has to match the lookup, which is why everything uses StringComparer.InvariantCultureIgnoreCase and StringComparison.InvariantCultureIgnoreCase. Checking ordinally would miss exactly the "TOTAL"/"total" case above, which the lookup treats as the same name. I build a HashSet of every non-empty function Id with that comparer, then flatten every function's alternative names into claims. Each claim carries the name, the owning function, and a master Id computed as OverloadsFunctionId ?? Id, the same expression GetOverloadSet uses to find a set's master.

Overloads are the main edge case. After Initialize, Functions includes the functions that ApplyOverloads adds. These probably carry or inherit the master's alternative names, although that still has to be checked in FunctionMetadata. If they do, a plain "shared by more than one function" rule would flag every overloaded function with alternative names. Sharing within an overload set looks deliberate. The duplicate-name check therefore counts distinct master Ids per name rather than distinct functions, and reports only when more than one overload set claims the name. In the same way, the Id-clash check skips a name that equals the claiming function's own Id or its master's Id. A function that repeats its own Id as an alternative name is redundant but not ambiguous, and two functions with literally the same Id are already reported as duplicate Ids. I compare master Ids ignoring case, even though GetOverloadSet compares them case-sensitively, because the ambiguity being reported arises in the case-insensitive lookup.

Null handling follows the lookup as well. TryGetFunctionMetadata guards with f.AlternativeNames != null, so I filter functions with null AlternativeNames out the same way. Null or empty entries inside the list are skipped, since TryGetFunctionMetadata returns early for a null or empty id and such entries can never match. Within one function I take Distinct over its names, so listing "AVG" and "avg" on the same function does not count as two claims. A null Id or master Id is harmless: string.Equals accepts nulls, and the Enumerable set and grouping helpers treat a null key as its own value without calling the comparer's GetHashCode. The HashSet of Ids excludes null Ids explicitly.

Error order changes slightly. The new messages come after the "Duplicate Id" lines and before anything produced by the prototype dictionary or by the per-function checks. A caller that only looks for the presence of a message is unaffected. Metadata with no alternative-name clashes produces exactly the same list as before. Because GetSanityErrors calls Initialize before anything else, the new pass sees the expanded list with overloads included, which is the same list lookups run against. That is the right thing to check.

A known limit: if PrototypeParameters contains a repeated Id, the sanity check can still throw before or after this pass, either in ApplyPrototypes during Initialize or in the dictionary Add further down. That behaviour is separate from this task and I leave it alone.

The summary comment on GetSanityErrors currently says only that dynamic evaluation can throw. I add a sentence saying that Ids and alternative names which make lookups order dependent are reported, so that the doc says what the method checks for. The new method gets its own summary explaining why these clashes matter: they resolve to whichever function comes first in Functions.

Tests should build metadata through the same path the test helpers already use, a FunctionBuilderMetadata with Functions set directly. The first case is MEAN with alternative name "AVG" beside a plain AVG, which should yield the "is also a function Id" message. The second is two unrelated functions claiming "TOTAL" and "total", which should yield one duplicate-alternative-name line listing both Ids. A master and its overload sharing an alternative name should produce no new message. A function repeating its own Id as an alternative name should produce none either. A case with null AlternativeNames and an empty entry should produce no error and no exception. A round trip through XML before the check should make no difference, because alternative names are data on FunctionMetadata, not derived state, although it is probably worth confirming that they are serialized.

@@ -67,7 +67,9 @@
 
             Initialize();
             // The first match wins. With duplicate Ids, later entries are unreachable;
-            // GetSanityErrors reports them.
+            // GetSanityErrors reports them. An alternative name that equals another function's Id,
+            // or that is shared by functions outside one overload set, is just as order dependent;
+            // GetSanityErrors reports those too.
             functionMetadata = Functions.FirstOrDefault(f => string.Equals(functionId, f.Id, StringComparison.InvariantCultureIgnoreCase) ||
             (matchAlternativeNames && f.AlternativeNames != null && f.AlternativeNames.Contains(functionId, StringComparer.InvariantCultureIgnoreCase)));
             return functionMetadata != null;
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Note dynamic evaluation can throw exceptions all over the place
+        /// Note dynamic evaluation can throw exceptions all over the place.
+        /// Ids and alternative names that make lookups depend on list order are reported.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetSanityErrors()
@@ -159,6 +162,7 @@
                 .Where(s => s.Count > 1)
                 .ToList()
                 .ForEach(s => errors.Add($"Duplicate Id: {s.Id}"));
+            AddAlternativeNameErrors(errors);
             Dictionary<string, IParameterMetadata> prototypeParameters = new Dictionary<string, IParameterMetadata>();
             if (PrototypeParameters != null && PrototypeParameters.Any())
             {
@@ -167,6 +171,48 @@
             }
             Functions.ForEach(fmd => fmd.GetSanityErrors(errors, prototypeParameters));
             return errors;
+        }
+
+        /// <summary>
+        /// Reports alternative names that make lookups with matchAlternativeNames ambiguous. An
+        /// alternative name that equals another function's Id, or that is claimed by more than one
+        /// overload set, resolves to whichever function comes first in Functions.
+        /// Names are compared ignoring case, as lookups do. Sharing a name within one overload set
+        /// (same OverloadsFunctionId ?? Id) is not reported.
+        /// </summary>
+        /// <param name="errors">List to add the error texts to</param>
+        private void AddAlternativeNameErrors(List<string> errors)
+        {
+            var functionIds = new HashSet<string>(
+                Functions.Where(fmd => !string.IsNullOrEmpty(fmd.Id)).Select(fmd => fmd.Id),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            var claims = Functions
+                .Where(fmd => fmd.AlternativeNames != null)
+                .SelectMany(fmd => fmd.AlternativeNames
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .Select(name => new { Name = name, Function = fmd, MasterId = fmd.OverloadsFunctionId ?? fmd.Id }))
+                .ToList();
+
+            // A name matching the function's own Id or its master's Id is redundant, not ambiguous.
+            claims
+                .Where(c => functionIds.Contains(c.Name)
+                    && !string.Equals(c.Name, c.Function.Id, StringComparison.InvariantCultureIgnoreCase)
+                    && !string.Equals(c.Name, c.MasterId, StringComparison.InvariantCultureIgnoreCase))
+                .ToList()
+                .ForEach(c => errors.Add($"Alternative name {c.Name} of function {c.Function.Id} is also a function Id"));
+
+            claims
+                .GroupBy(c => c.Name, StringComparer.InvariantCultureIgnoreCase)
+                .Select(g => new
+                {
+                    Name = g.Key,
+                    MasterIds = g.Select(c => c.MasterId).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList()
+                })
+                .Where(s => s.MasterIds.Count > 1)
+                .ToList()
+                .ForEach(s => errors.Add($"Duplicate alternative name: {s.Name} ({string.Join(", ", s.MasterIds)})"));
         }
 
         /// <summary>
